Achievements and timed missions can say whether a reward is claimable or hold raw counts, but none of them offers progress in a form a screen can show. Each slot has to build its own label and gauge, and because progress may run past the goal, a plain join of the two numbers can read "7/5" and overfill a bar. We want every achievement kind and every mission to supply a short label such as "3/5" and a gauge fill from 0 to 1, both held within the goal and worded alike. Claim rules must stay as they are.

The achievement classes here answer one question for the interface, which is whether a reward can be claimed. AchievementBase declares canRecieve, and each kind compares its progress with its target. That is enough to switch a button on, but not to draw a progress label or a bar. A slot that wants either must take the numbers and work out the presentation itself, and nothing makes two slots do that the same way.

The trap is in the comparison itself. AchievementGeneralData returns this.progress >= this.goal, and the comment above it says the reward is claimable once progress reaches or passes the goal. Passing the goal is therefore a normal state. With a progress of 7 and a goal of 5, canRecieve returns true, which is right, but a label that simply joins the two fields reads "7/5", and a bar fed with their quotient gets 1.4. Under the new lines the same object gives "5/5" and 1, while canRecieve still returns true.

Collections have a different awkwardness. Their progress is a count of goals whose flag is true, not a number the server hands over ready to print, so a screen holding such an object would have to walk the goals dictionary again to write "2/4". The collection slot already reaches into goals for its Count, which shows how easily that knowledge leaks outward. With two of four flags true, canRecieve is false today and stays false, and the object can now also say "2/4" and 0.5 using the very values that canRecieve compares.

I put the wording and the arithmetic in one small static class, ProgressDisplay, and let each data class pass in its own two numbers. AdvancedMissionData does not derive from AchievementBase, so a shared method on the base class would not reach missions. Making missions inherit from the achievement base just to share a label would drag in fields and a claim rule that do not belong to them. The helper is internal, because screens should ask the data object and not choose the numbers themselves.

On AchievementBase, progressText and progressRatio are abstract, next to canRecieve and in the same lower-case method style. A virtual default would be gentler, but there is no honest default: the base has no progress to report, and an empty label from a forgotten override would be hard to notice. The cost is that any further subclass must implement both methods. The header speaks of both achievement kinds, so there are probably only the two, but a quick search for other subclasses is worth doing before this goes in.

Clamping works at both ends. The upper bound handles overshoot, and the lower bound keeps a negative count from showing as a negative number or a negative fill. The stored progress is never changed, because the claim check and any other reader need the real value. Only the presented value is limited, so nobody can mistake the label for the source of truth.

A goal of zero needs a decision, since dividing by it would give a useless fill. An empty collection compares 0 with 0 and is claimable, so an empty bar beside an active claim button would contradict itself. I treat a goal of 0 or less as full: the ratio is 1, and for a goal of 0 the label reads "0/0". The division casts to float before dividing, because two integers would otherwise truncate 3 of 5 to 0.

For the text I use the #,##0 pattern on both sides of the slash. The achievement slot already formats its goal with that pattern and divides goals by 10000, so large numbers are clearly expected. A progress of 12500 against a goal of 30000 reads "12,500/30,000" where the culture groups with commas. The separator follows the current culture, as it does for the slot's own formatting. The label holds only numbers and a slash, so there is no new wording to translate.

No existing member changes its name, type or result, so current screens look exactly as they do now until they ask for the new values. Moving the slots over is a separate step, and each layout should be checked for room first. I also leave IsEventTimeOut alone, since expiry is a question of time and not of how progress is shown.

A test should pin the label and the fill together for a few pairs: 3 of 5 gives "3/5" and 0.6, 5 of 5 and 7 of 5 both give "5/5" and 1, and -1 of 5 gives "0/5" and 0. It should cover a collection with some flags true, an empty collection that is both full and claimable, and a mission built with a progress above its goal. The overshoot case should also assert that the progress field still holds 7 afterwards, so that clamping never creeps into the data. Large numbers are best tested under a fixed culture.

@@ -3,9 +3,40 @@
  * reward fields, and each decides through canRecieve whether its reward can be claimed.
  * AdvancedMissionData copies a P_Mission, turns its remaining seconds into a local due time, and
  * marks itself as an event mission from the first segment of its key.
+ * Achievements and missions also describe their progress for the screen: progressText for a label
+ * and progressRatio for a gauge, both held within the goal.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Turns a progress count and its goal into what a slot shows, so all kinds read alike.
+/// </summary>
+internal static class ProgressDisplay
+{
+    /// <summary>
+    /// Gives "3/5" for 3 of 5. A count past the goal is shown as the goal: 7 of 5 gives "5/5".
+    /// </summary>
+    public static string ToText(int progress, int goal)
+    {
+        return string.Format("{0:#,##0}/{1:#,##0}", Clamp(progress, goal), goal);
+    }
+
+    /// <summary>
+    /// Gives the filled part of a gauge, from 0 to 1. With nothing to reach the gauge is full.
+    /// </summary>
+    public static float ToRatio(int progress, int goal)
+    {
+        if ( goal <= 0 )
+            return 1f;
+        return (float) Clamp(progress, goal) / goal;
+    }
+
+    private static int Clamp(int progress, int goal)
+    {
+        return Math.Max(0, Math.Min(progress, goal));
+    }
+}
 
 public abstract class AchievementBase
 {
@@ -16,6 +47,10 @@
     public bool isComplete;
 
     public abstract bool canRecieve();
+
+    // What a slot shows for the progress: a label such as "3/5" and a gauge fill from 0 to 1.
+    public abstract string progressText();
+    public abstract float progressRatio();
 }
 
 public class AchievementCollectionData : AchievementBase
@@ -30,6 +65,16 @@
     public override bool canRecieve()
     {
         return progress >= totalCount;
+    }
+
+    public override string progressText()
+    {
+        return ProgressDisplay.ToText(progress, totalCount);
+    }
+
+    public override float progressRatio()
+    {
+        return ProgressDisplay.ToRatio(progress, totalCount);
     }
 
     /// <summary>
@@ -77,6 +122,16 @@
         // The reward becomes claimable once progress reaches or passes goal, for example when
         // progress is 5 and goal is 5.
         return this.progress >= this.goal;
+    }
+
+    public override string progressText()
+    {
+        return ProgressDisplay.ToText(this.progress, this.goal);
+    }
+
+    public override float progressRatio()
+    {
+        return ProgressDisplay.ToRatio(this.progress, this.goal);
     }
 }
 
@@ -132,6 +187,16 @@
         this.m_bEvent = true;
     }
 
+    public string progressText()
+    {
+        return ProgressDisplay.ToText(this.progress, this.goal);
+    }
+
+    public float progressRatio()
+    {
+        return ProgressDisplay.ToRatio(this.progress, this.goal);
+    }
+
     public bool IsEventTimeOut()
     {
         return false;
